When stored AfA report settings are read, a number that belongs to no member of the matching enum is accepted as if it were valid. The settings then hold a report kind, balance source, WG grouping or IAB type, filter or sort order that does not exist, and the user's report kind can be lost this way. Such a number should count as unreadable, like text that cannot be parsed: the report kind stays as it was, and every other field takes its existing fallback. Valid numbers, accepted member names and the stored format must stay as they are.

Parsing already has a clear rule for a field it cannot read. In ParseOwnSettings a non-numeric first field leaves TypeAfA alone, and a bad second field sets WertHerkunft to Undefiniert. Gruppierung falls back to NurWirtschaftsgueter, and the three IAB fields fall back to IabBildung, IabWj and Nummer. The gap is a field that is a number but names no member. It passes the check, is cast and is stored, and the present comments even say so.

The cause is that both parsing calls answer a narrower question than the code needs. int.TryParse only says that the text is an integer, and the cast to an enum never fails for a value without a member. Enum.TryParse looks stricter, but it also succeeds for a numeric string that matches no member. So all six enum fields share the same hole, although two of the three parse methods use one call and the third uses the other.

The report kind suffers most. The settings object is created with the AfAType of the report, so it starts with a correct kind. Take an object created for WgListe whose first stored field is "99", a number without a member. Today TypeAfA becomes (ReportAfATypes)99, and VallaliaMandantAuswertungstyp then yields None for it. With the new condition the field is rejected, and TypeAfA stays WgListe.

The other fields do their damage more quietly. With "99" in the grouping field, Gruppierung becomes (WgListeGruppierung)99. The WG list data code compares Gruppierung with NurWirtschaftsgueter, so this value misses that comparison and follows whatever path is left. With the new condition the result is NurWirtschaftsgueter, the same as for an empty field. In the same way "99" as the IAB type gives IabBildung instead of an IabListeTyp that matches no comparison.

I add Enum.IsDefined to each existing condition, so a rejected number drops into the else branch that is already there. For TypeAfA there is no else branch, and that is right, because the current kind is the best answer available. A comparison against the lowest and highest member would also work, but it would have to be updated whenever an enum gains a member. Handling the bad value later, where the settings are used, would spread the same check over every consumer.

One detail of Enum.IsDefined matters here. If it receives a plain int and the enum has another underlying type, it throws an ArgumentException. ReportAfATypes and BuchungBilanzTypen are declared elsewhere, so I pass the cast enum value instead of iHelp, which is safe for any underlying type. In the IAB method the parsed variable already has the enum type, so it can be passed directly.

I considered moving all six fields to one shared helper. The IAB fields accept member names as well as numbers, while the other three accept numbers only. A common helper would either drop the names or start to accept them where they are refused today. Neither belongs in this fix, so I keep both parsing calls and only tighten their conditions. "IabGeplant" as the IAB type is therefore still read as that member.

Two consequences deserve attention. When an unknown kind is rejected, the list settings in the same string are probably read by the list that belongs to the kept kind, just as already happens for a non-numeric kind field. Also, the report manager stores the result of CreateInheritedSettings, so the next save writes the fallback in place of the unknown number. I accept that, since nothing in the program can act on such a number, but a value written by a newer program version would be lost this way.

Enum.IsDefined also returns false for combined values of a flags enum. TypeAfA is used in a switch over single members, so ReportAfATypes is probably a plain enum, and BuchungBilanzTypen probably is too. Both declarations still have to be checked before this goes in. Several comments become false as well: the one on VallaliaMandantAuswertungstyp that explains None by an undefined parsed number, those in the parse methods, and the one on WgListeGruppierung that says any number is cast as it is.

Tests should cover each of the six fields with "99" and with a negative number such as "-1", provided neither has a member in the enum concerned. They should expect an unchanged TypeAfA for the kind and the named fallback for each of the others. A second group should pin down what must not move: every defined number still gives its member, an empty field still gives the fallback, and a member name still works for the three IAB fields. It is also worth setting Gruppierung to another member before parsing "99", so that the test proves the fallback is assigned and the old value does not simply remain.

@@ -105,8 +105,9 @@
 
 		/// <summary>
 		/// Maps the AfA report kind to the Kanzlei evaluation type. Eroeffnungsbilanz maps to
-		/// WgListe and not to a value of its own. A number parsed into TypeAfA that is not a
-		/// defined member falls to None.
+		/// WgListe and not to a value of its own. Any kind without a case here falls to None. A
+		/// stored number that is not a defined member never reaches this switch, because
+		/// ParseOwnSettings does not take it over.
 		/// </summary>
 		public override Vallalia.Kanzlei.ProzAuswertungstyp VallaliaMandantAuswertungstyp
 		{
@@ -289,21 +290,26 @@
 		}
 
 		/// <summary>
-		/// When the first field is not a number, TypeAfA keeps its current value. The second field
-		/// always overwrites WertHerkunft, and a missing or invalid field resets it to Undefiniert.
+		/// When the first field is not the number of a defined ReportAfATypes member, TypeAfA keeps
+		/// its current value. The second field always overwrites WertHerkunft, and a field that is
+		/// missing, not a number or not a defined member resets it to Undefiniert.
 		/// </summary>
 		private void ParseOwnSettings( string ownSettings)
 		{
 			int iHelp;
 			string[] settings = ( ownSettings + string.Empty).Split( new string[] { ReportUtils.SmallIsolator}, StringSplitOptions.None);
 
-			// A number that is not a defined ReportAfATypes value is still cast and stored.
-			// VallaliaMandantAuswertungstyp then yields None for it.
-			if( settings.Length > 0 && int.TryParse( settings[0], out iHelp) )
+			// A number without a member must not replace the current kind. No list belongs to such
+			// a kind, so the list settings would not be read at all.
+			// The number is cast before the check because Enum.IsDefined throws when a plain int
+			// does not match the underlying type of the enum.
+			if( settings.Length > 0 && int.TryParse( settings[0], out iHelp) &&
+				Enum.IsDefined( typeof( Design.ReportAfATypes), (Design.ReportAfATypes)iHelp) )
 				TypeAfA = (Design.ReportAfATypes)iHelp;
 			// This mirrors CreateOwnSettings, which writes nothing for Undefiniert, so an empty
 			// field comes back as Undefiniert.
-			if( settings.Length > 1 && int.TryParse( settings[1], out iHelp) )
+			if( settings.Length > 1 && int.TryParse( settings[1], out iHelp) &&
+				Enum.IsDefined( typeof( BuchungBilanzTypen), (BuchungBilanzTypen)iHelp) )
 				WertHerkunft = (BuchungBilanzTypen)iHelp;
 			else
 				WertHerkunft = BuchungBilanzTypen.Undefiniert;
@@ -711,9 +717,10 @@
 					Konto = ReportUtils.ConvertFromEscaping( settings2[2], null );
 				else
 					Konto = string.Empty;
-				// Any integer is cast without a range check, so an undefined number is stored as
-				// it is.
-				if( settings2.Length > 3 && int.TryParse( settings2[3], out iHelp) )
+				// A number without a member gives the same fallback as a missing field. Otherwise
+				// it would match no grouping, and CreateSettings would write it out again.
+				if( settings2.Length > 3 && int.TryParse( settings2[3], out iHelp) &&
+					Enum.IsDefined( typeof( WgListeGruppierung), (WgListeGruppierung)iHelp) )
 					Gruppierung = (WgListeGruppierung)iHelp;
 				else
 					Gruppierung = WgListeGruppierung.NurWirtschaftsgueter;
@@ -1171,8 +1178,8 @@
 
 			/// <summary>
 			/// Enum.TryParse accepts both member names and the numeric strings that CreateSettings
-			/// writes. A numeric string for an undefined member also succeeds and is stored as it
-			/// is.
+			/// writes. It also succeeds for a number that belongs to no member, so each result is
+			/// checked with Enum.IsDefined before it is stored.
 			/// </summary>
 			public void ParseSettings( string settings)
 			{
@@ -1182,17 +1189,20 @@
 				int iHelp;
 				string[] settings2= ( settings + string.Empty).Split( new string[] { ReportUtils.SmallIsolator}, StringSplitOptions.None);
 
-				// The fallbacks apply when a field is missing or cannot be parsed: IabBildung,
-				// IabWj and Nummer.
-				if( settings2.Length > 0 && Enum.TryParse<IabListeTyp>( settings2[0], out typ ) )
+				// The fallbacks apply when a field is missing, cannot be parsed or holds a number
+				// without a member: IabBildung, IabWj and Nummer.
+				if( settings2.Length > 0 && Enum.TryParse<IabListeTyp>( settings2[0], out typ ) &&
+					Enum.IsDefined( typeof( IabListeTyp), typ) )
 					Typ = typ;
 				else
 					Typ = IabListeTyp.IabBildung;
-				if( settings2.Length > 1 && Enum.TryParse<IabListeFilter>( settings2[1], out filter) )
+				if( settings2.Length > 1 && Enum.TryParse<IabListeFilter>( settings2[1], out filter) &&
+					Enum.IsDefined( typeof( IabListeFilter), filter) )
 					Filter = filter;
 				else
 					Filter = IabListeFilter.IabWj;
-				if( settings2.Length > 2 && Enum.TryParse<IabListeSortierung>( settings2[2], out sortierung) )
+				if( settings2.Length > 2 && Enum.TryParse<IabListeSortierung>( settings2[2], out sortierung) &&
+					Enum.IsDefined( typeof( IabListeSortierung), sortierung) )
 					Sortierung = sortierung;
 				else
 					Sortierung = IabListeSortierung.Nummer;
@@ -1289,8 +1299,8 @@
 
 		#region enum WgListeGruppierung
 		/// <summary>
-		/// Stored by number in WgListe strings, with any number cast as it is. Reordering members
-		/// changes what existing strings mean.
+		/// Stored by number in WgListe strings. A stored number without a member is read as
+		/// NurWirtschaftsgueter. Reordering members changes what existing strings mean.
 		/// </summary>
 		[TypeConverter( typeof( Vallalia.ComponentModel.DescriptiveEnumConverter))]
 		public enum WgListeGruppierung
